The scene builder ties several things together by name strings, and a mistyped or renamed name goes unnoticed. A tween-end hook whose method no longer exists on its script quietly does nothing, so a critter or falling card just stops. Two prefabs given the same name silently replace each other in the engine's registry. Private fields set through reflection already fail loudly when renamed. Building the scene should fail just as early for these two mistakes, with an exception naming the script and method, or the prefab, before anything is loaded.

The builder keys a lot of its wiring on plain strings. Register passes prefab.name straight to EngineHost.RegisterPrefab, and the comment there says the object name is the registration key and also the name used to load the prefab. OnEnd adds an EventDelegate built from a MonoBehaviour and a method name to a tween's onFinished list, and nothing looks at that name until the tween actually ends at run time. SetField takes a different approach. It walks the type chain, and if no type has the field it throws MissingFieldException, and its own comment says this is meant so that a renamed field stops the build at once. The builder already holds that principle for fields but not for the other two kinds of string links.

Each of those two gaps has its own failure. With OnEnd, if a script's method is renamed and the string is not, the build succeeds and the scene loads. The tween runs, and when it finishes the delegate probably finds nothing to call, so the loop that the hook was meant to restart just stops. The symptom turns up far from the cause: a figure that freezes after one cycle. With Register, the engine's registry is keyed by name. A second prefab of the same name, say from a copied loop body or a tutorial number listed twice, probably just overwrites the first. Later the wrong prefab comes back when a script loads it by that name, and nothing marks the moment it went wrong.

I want both mistakes to raise an exception while Build is still running, inside the call ExampleHost makes with SceneBuilder.Build(). The exception should name what is broken. Valid scenes must behave exactly as they do now, so the only new behaviour is the exception in the broken case.

For the tween hooks, the check belongs in OnEnd, before the delegate is added. OnEnd already has the target as a MonoBehaviour instance, so the script's type is known at that point and there is nothing to defer. I am adding a RequireMethod helper next to SetField and keeping it in the same shape. It starts at o.GetType(), goes up through BaseType until null, and asks each type for its instance methods, public and non-public. Walking the chain matters for the same reason it does for fields. GetMethods with NonPublic does not return private methods declared in a base class, and a hook could sit on a shared base script. When no type in the chain has the name, it throws MissingMethodException with the type name and the method name. That mirrors the MissingFieldException that SetField throws, so both failures read alike.

I compare method names myself over GetMethods with DeclaredOnly rather than calling GetMethod(name). GetMethod throws AmbiguousMatchException when a name has overloads, and a script might well have a parameterless and a one-argument form of the same method. That would turn a perfectly good hook into a crash. I also do not look at parameters or return type. The builder only ever passes a name, and I do not want to guess how strict EventDelegate is about signatures, so a name match is the honest test. DeclaredOnly plus the manual walk means each type's own methods are seen once, private ones included.

For registration, I keep a static HashSet<string> of the names registered by the current build. Register calls Add before handing the prefab to EngineHost, and if Add returns false it throws InvalidOperationException with the message "Prefab registered twice in one build: " followed by the name. The throw comes before RegisterPrefab, so the first prefab of that name stays in the registry untouched and the build stops there.

The set has to be cleared at the start of every build. The header comment says each Build call calls RegisterPrefab again with the same names. Without a reset, the second Build in one process would throw on its very first story pop-up. BuildPrefabs is the first thing Build does, so clearing at the top of BuildPrefabs covers every Register call of that build. It also keeps the reset next to the registrations it guards. I am extending the header comment to say that within one call each name is registered once, and that a broken name throws before anything is loaded. Without that, the comment about re-registering on every call reads as if repeats were always fine.

Here is a concrete case for the hooks. Suppose a script has a method resetPos and some OnEnd call passes "resetpos". Today Build returns normally, the scene loads, and the object's tween plays once and then nothing resets it. With the check, OnEnd calls RequireMethod. No type from the script up through MonoBehaviour and its bases declares "resetpos", so Build throws MissingMethodException naming the script's type and "resetpos", and ExampleHost never reaches LoadScene. When the string matches, the loop finds the method on the first type and returns, and OnEnd goes on exactly as before.

Here is one for registration. If two prefabs named "PopUp" were registered in one build, today the second call to EngineHost.RegisterPrefab probably replaces the first without a word. With the check, the first Register adds "PopUp" to the set and registers it, and the second finds Add returning false. It throws InvalidOperationException with the message "Prefab registered twice in one build: PopUp" and never calls RegisterPrefab. Calling Build twice in a row still works, because the set is emptied when BuildPrefabs begins.

I considered checking the BtnMng targets the same way, since strFuncName is just as much a string link. I am leaving that out. For many buttons the receiving script is probably added to the target only after the button is wired, so a check inside the button helper would fail on correct code. A deferred check at the end of Build would need the list of every script on the target object, and the builder only gets single components by type, so I would be relying on a component API it does not use today. Buttons aimed at the Manager are probably resolved by tag at run time, which puts their receivers out of reach of the builder anyway. Half a check that throws on valid scenes is worse than none, so the scope stays at tween hooks and registered names.

I also considered checking the registry inside EngineHost itself, for instance asking it whether a name is taken. But EngineHost legitimately sees the same names again on every build, so it cannot tell a rebuild from a clash. Only the builder knows where one build starts, which is why the set lives here and is reset by BuildPrefabs.

There are a few edge cases. The prefabs held only in the static fields, Food, AddMobNo, TapParticle and the Monsters and Goods arrays, never pass through Register, so they take no part in the name set. That is right, because they are not looked up by name. If an exception is thrown partway through, the set still holds the names seen so far, and that does no harm because the next Build clears it first. The exceptions derive from standard types, so a caller catching Exception around Build sees them like any other failure. Today's names should all pass. If one does not, that is exactly the silent fault this is meant to surface.

A test should pin down three things. The scene must build twice in a row without throwing, which shows the reset works. A MonoBehaviour with a private method declared only in its base class must pass RequireMethod, which shows the base-type walk works. A method name that exists nowhere must produce MissingMethodException carrying that name. If the helpers can be reached, registering two objects of the same name within one build must throw, and the engine must still hold the first of them.

@@ -5,7 +5,9 @@
  * scripts' fields to those objects and prefabs. The helpers at the end set what an Inspector would
  * set, and some of them write non-public fields through reflection. Nothing is loaded here: the
  * caller hands the returned root to EngineHost.LoadScene, and each Build call overwrites the
- * static fields and calls RegisterPrefab again with the same names.
+ * static fields and calls RegisterPrefab again with the same names. Within one call each name is
+ * registered once, and every method named for a tween's end must exist on its script; a broken
+ * name throws before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	/// GamePlayMng as its level lists.
 	/// </summary>
 	public static GameObject[] Monsters, Goods;
+
+	// Names registered by the current Build call. A second prefab with the same name would
+	// silently replace the first in EngineHost, so Register refuses it.
+	static readonly HashSet<string> registeredNames = new HashSet<string>();
 
 	public static GameObject Build()
 	{
@@ -179,6 +185,10 @@
 
 	static void BuildPrefabs()
 	{
+		// Every build registers all names again, so the names of the last build are forgotten
+		// before the first Register of this one.
+		registeredNames.Clear();
+
 		// Critter thrown by the toy: wanders on its tween's end, dies on its fade's end
 		Food = SpriteObj("Food", null, "food_a_1");
 		// The food sprite cycles frames named "food_a_" at 6 frames per second.
@@ -581,7 +591,11 @@
 	static void Register(GameObject prefab)
 	{
 		// The object name is the registration key, so every prefab name also serves as the name
-		// used to load it.
+		// used to load it. Two prefabs of one build must therefore never share a name; the check
+		// comes first, so the prefab registered earlier stays in place.
+		if(!registeredNames.Add(prefab.name)) {
+			throw new InvalidOperationException("Prefab registered twice in one build: " + prefab.name);
+		}
 		EngineHost.RegisterPrefab(prefab.name, prefab);
 	}
 
@@ -666,6 +680,9 @@
 
 	static void OnEnd(UITweener tw, MonoBehaviour target, string method)
 	{
+		// The method is looked up by name only when the tween ends, so check it now: a renamed
+		// method stops the build at once, as a renamed field does in SetField.
+		RequireMethod(target, method);
 		// The list is created on first use so that EventDelegate.Add has a list to add to.
 		if(tw.onFinished == null) {
 			tw.onFinished = new List<EventDelegate>();
@@ -708,6 +725,22 @@
 		throw new MissingFieldException(o.GetType().Name, field);
 	}
 
+	static void RequireMethod(object o, string method)
+	{
+		// Walks up the base types as SetField does, and accepts a method of any visibility and
+		// any parameters. Names are compared one by one, so overloads never make the lookup
+		// ambiguous.
+		for(Type t = o.GetType(); t != null; t = t.BaseType) {
+			foreach(MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if(m.Name == method) {
+					return;
+				}
+			}
+		}
+		// No type in the chain declares the method, so the hook could never be called.
+		throw new MissingMethodException(o.GetType().Name, method);
+	}
+
 	static AudioClip[] Clips(params string[] names)
 	{
 		AudioClip[] clips = new AudioClip[names.Length];
